An item thumbnail always turns its usage icon on whenever it shows an awakening material, so a screen where that purpose is already obvious cannot leave it out. Let each thumbnail suppress it, from the Inspector or from code, with today's display as the default.

SetAwakeningUsageIcon assigns the awakening sprite to usageImg and then calls SetActive(true) unconditionally. Nothing lets a particular thumbnail opt out, so a list made up only of awakening materials repeats the same icon in every cell. A screen could hide the child object itself, but the next call to this method would switch it back on.

I want the choice to live on the component as a serialized bool with a public property over it. An extra argument on SetItem is the obvious alternative, but items call t.SetItem(item_) from their SetThumbNail override, so the argument would have to travel through that method as well. MaterialRequirementListItem obtains its ItemThumbnail through GetContent at run time, so a value that can only be changed in the Inspector would probably be awkward there; the property covers that case. The field starts as true, so thumbnails that never touch the option keep their icon.

The setter should also work after the item has been set, otherwise the order of calls matters. Switching the object on blindly would be wrong, though: a thumbnail that never received a usage sprite would reveal an empty image. I therefore remember in hasUsageIcon that the sprite has been assigned, and the setter touches usageImg only then. That flag is never reset, so it says nothing about a different kind of item shown later in the same thumbnail; whether thumbnails are reused that way still has to be checked.

With the option off, an awakening material leaves the usage object active today, because the argument is always true; afterwards SetActive receives false and the object is hidden. With the option left at true, the argument is still true. A test should pin down both of those, then turn the option off and on again after the material is set and expect the icon to follow, and finally set it to true on a fresh thumbnail and expect the usage object's active state not to change.

@@ -73,6 +73,24 @@
     private Sprite[] bgSprites;
     [SerializeField]
     private Sprite[] elementSprites;
+
+    [SerializeField]
+    private bool showUsageIcon = true;
+    // True once a usage sprite has been assigned, so that an empty image is never revealed.
+    private bool hasUsageIcon;
+
+    /// <summary>
+    /// Whether the usage icon may be displayed. Can be changed before or after the item is set.
+    /// </summary>
+    public bool ShowUsageIcon
+    {
+        get { return showUsageIcon; }
+        set
+        {
+            showUsageIcon = value;
+            if (hasUsageIcon) usageImg.gameObject.SetActive(value);
+        }
+    }
 
     private void Awake() {
 		// The serialized type and itemId set the icon from the Inspector; a zero or negative
@@ -162,7 +180,8 @@
     private void SetAwakeningUsageIcon()
     {
         usageImg.sprite = IconAtlasManager.I.GetItemIcon(awakeningIconPath);
-        usageImg.gameObject.SetActive(true);
+        hasUsageIcon = true;
+        usageImg.gameObject.SetActive(showUsageIcon);
     }
   }
 
